The hero chooser tests cover the roster unevenly. Carrying a save into a run is tried only with the Knight, who already stands in front when the chooser opens, and the saved stats are read only for the Ranger. A mistake in another hero's slot could slip through. We want every hero checked: the carousel visited fully in both directions, each locked hero refusing to start by key or by button, each hero showing its own save and starting with it, and resetting one hero leaving another's save alone. Nothing checked today should be lost.

The weak spot is easiest to see in the test for a hero above level one. It writes a level 3 Knight save, presses UiOk and checks that the level in the run's HeroSaveDataInfo is 3. The Knight is in front as soon as the chooser opens, so the carousel never moves. If the chooser handed over the save of whichever hero sits at index zero, this test would still pass.

The info panel test has the same narrowness from the other side. It stores a Ranger save of level 4 with 7, 6, 2 and 8, and expects exactly those texts from Stats. That proves the panel follows one step to the right for one hero. It says nothing about the Wizard, the Necromancer or the Warrior, whose entries could be wired wrongly while everything stays green.

The demo test does walk over all five heroes, but it takes its expected hero from Switcher.heroes[i], the very list the carousel works from. It compares that with the special power panel that is active. It does not look at the displayed name or at the angle, so a carousel that shows the wrong name over the right panel would pass there.

So I want one fixed statement of the order, written in the test and independent of the switcher. The carousel test already spells that order out in a literal array: Knight, Ranger, Wizard, Necromancer, Warrior. I lift it into a field called Ring and compare Switcher.heroes against it in the same place, so the order check keeps its full strength and every other case can name a hero by its index.

The second thing needed is a single answer to the question of which hero is in front. AssertInFront asks three sources at once: the name text, the list of active special power panels, and the carousel angle. The panel comparison is the one the demo loop makes today, only with the expected hero taken from Ring. The name comparison relies on the text matching the enum name. The carousel test confirms that for the Knight; for the heroes in the middle of the ring it is probably so as well, and running the cases settles it.

The angle needs care because it wraps. Five heroes sit 72 degrees apart, so the Warrior belongs at 288, yet one step left from zero may be held as minus 72. A plain normalisation with a remainder has a trap at the Knight: after a full turn a value of 359.99 is right in substance but far from 0 in number. I therefore take the absolute difference, reduce it by 360, and keep the smaller of that and its complement. For minus 72 against 288 the difference is 360, which reduces to 0. For 359.99 against 0 it is 359.99, whose complement is about 0.01. Both fall inside the 0.05 limit, while a hero one slot off gives 72 and fails.

With those two pieces a full turn is a short theory. Going right, the index grows by one each time. Going left is the same as growing by four modulo five, so the expected sequence is 4, 3, 2, 1, 0. Five turns in each direction pass every hero and close the ring at the Knight. I also check that no PlayerInfo exists afterwards, since merely looking around must not begin a run.

For locked heroes the panel test currently sees a disabled start button and a null PlayerInfo for one hero it steps onto. I want the same promise for each index from 1 to 4, with both ways of starting tried on the same hero: UiOk first, then a tap on StartButton. After both, the hero must be unselected, the chooser must still be the status shown, and PlayerInfo must be null. Checking the padlock first makes sure the case really is about a locked hero and not about a stray save.

The level-one-and-above test becomes a theory over all five indices, with the Knight as index 0 keeping his case. The save moves from level 3 to the level 4 values already used for the Ranger. That costs nothing in meaning, because what matters is that the level is above one. What it gains is distinct numbers: damage 7, health 6, magic 2 and speed 8 are all different, so swapped columns show up in Stats.

Take the Necromancer, index 3, as an example. Under the present lines no save of his is ever written or started. Under the new ones his save is stored at the main menu, the carousel turns right three times, the angle must be 216, the padlocks must read false, true, true, false, true, the panel must show Level 4, 7, 6, 2, 8, and UiOk must give a PlayerInfo for the Necromancer whose save has level 4. If the wrong slot were opened, the padlock list would say so before the run even starts.

In the run itself I compare the hero and the level, not every stat. The level is what the present test compares, and the panel has just confirmed the other four numbers from the same save. Comparing them again on HeroSaveDataInfo would pin down their numeric types for little benefit.

Resetting deserves its own case, because the present one stores only a single save and so cannot notice a reset that clears too much. I store a Ranger and a Warrior, reset the Ranger, expect his level-one values 3, 3, 1 and 6, then turn left twice past the Knight to the Warrior. His panel must still read level 4, the reset button must be visible, and loading his character must give level 4 and unlocked. Reading the store as well as the panel matters, since a panel that holds an earlier copy would hide the loss.

I considered folding everything into one long loop inside a single test, the way the demo test does. For the save cases that does not work well: a started run leaves the chooser, and each hero needs its own save written before Start is pressed. Theories give each hero a fresh start through ToChooser and name the failing index. The demo test stays a loop, because it only turns and watches, and it merely gains the stricter front check.

The turning helper keeps the 0.6 second wait that the demo loop uses after each UiRight, so timing assumptions do not change. The helpers read Switcher and Info afresh through the properties, which respects the rule in the header about not keeping earlier lookups. The header gets a sentence on the new pieces, since it is where a reader learns how these tests move around.

@@ -4,7 +4,9 @@
  * through Play.Do's scripted steps. The Screen, Switcher and Info properties look the controllers
  * up again on every use, so no earlier lookup is kept. ToChooser is the common start, and its
  * optional callback runs at the main menu before Start is pressed; tests use it to write a hero
- * save that the chooser must then show.
+ * save that the chooser must then show. Ring lists the heroes in carousel order; Turn steps
+ * around it and AssertInFront checks which hero is in front, so a case can run for every hero
+ * by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     static HeroSwitcherSystemController Switcher { get { return Screen.heroChooserMenu.GetComponent<HeroChooserMenuController>().switcherSystem; } }
     static HeroInfoPanelController Info { get { return Switcher.heroInfoPanel; } }
 
+    /// <summary>The heroes in carousel order; each one is a step right of the one before.</summary>
+    static readonly PlayableCharacter[] Ring = { PlayableCharacter.Knight, PlayableCharacter.Ranger, PlayableCharacter.Wizard, PlayableCharacter.Necromancer, PlayableCharacter.Warrior };
+
+    /// <summary>What Stats reads for a hero saved with SavedHero.</summary>
+    static readonly string[] SavedStats = { "Level 4", "7", "6", "2", "8" };
+
     /// <summary>Main menu, Start, the first world: the chooser shows.</summary>
     static void ToChooser(Action beforeStart = null)
     {
@@ -37,6 +45,29 @@
         // The order is Level, Damage, Health, Magic, Speed. For example, a Ranger save with Level
         // 4, Damage 7, Health 6, Magic 2 and Speed 8 reads back as Level 4, 7, 6, 2, 8.
         return new[] { Info.selectedHeroLevelText.text, Info.damage.text, Info.health.text, Info.magic.text, Info.speed.text };
+    }
+
+    /// <summary>An unlocked save above level one, with a different number for each stat.</summary>
+    static HeroSaveDataInfo SavedHero(PlayableCharacter hero)
+    {
+        return new HeroSaveDataInfo(hero) { IsLocked = false, Level = 4, Damage = 7, Health = 6, Magic = 2, Speed = 8 };
+    }
+
+    /// <summary>Presses UiLeft or UiRight that many times and lets each turn settle.</summary>
+    static void Turn(string key, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Play.Do("press " + key, "wait 0.6");
+    }
+
+    /// <summary>The name, the special power panel and the angle all agree on the hero in front.</summary>
+    static void AssertInFront(int index)
+    {
+        Assert.Equal(Ring[index].ToString(), Switcher.selectedHeroNameText.text);
+        Assert.Equal(new[] { Ring[index] }, Info.playableCharacterSpecialPowerInfoPanelItemList.Where(x => x.specialPowerInfoPanel.activeSelf).Select(x => x.playableCharacter));
+        // −72° and 288° are the same place, and so are 359.99° and 0° to within the tolerance.
+        var off = Math.Abs(Switcher.HeroSwitcherAngle - index * 72f) % 360f;
+        Assert.InRange(Math.Min(off, 360f - off), 0f, 0.05f);
     }
 
     [Fact]
@@ -63,7 +94,7 @@
         ToChooser();
         // Five heroes sit in a fixed order. Only the Knight's padlock is hidden, so it is the only
         // hero unlocked on a fresh start.
-        Assert.Equal(new[] { PlayableCharacter.Knight, PlayableCharacter.Ranger, PlayableCharacter.Wizard, PlayableCharacter.Necromancer, PlayableCharacter.Warrior }, Switcher.heroes.Select(h => h.playableCharacter));
+        Assert.Equal(Ring, Switcher.heroes.Select(h => h.playableCharacter));
         Assert.Equal("Knight", Switcher.selectedHeroNameText.text);
         Assert.Equal(new[] { false, true, true, true, true }, Switcher.heroes.Select(h => h.padlockRenderer.gameObject.activeSelf));
 
@@ -94,10 +125,50 @@
         Assert.NotNull(LevelManager.Instance.Random);
     }
 
+    [Theory]
+    [InlineData("UiRight", 1)]
+    [InlineData("UiLeft", 4)]
+    public void AFullTurnBringsEveryHeroToTheFrontInOrder(string key, int step)
+    {
+        ToChooser();
+        AssertInFront(0);
+        // In a ring of five, one step left is four steps right. The fifth turn is back at the Knight.
+        for (int turn = 1; turn <= Ring.Length; turn++)
+        {
+            Turn(key, 1);
+            AssertInFront(turn * step % Ring.Length);
+        }
+        // Looking around starts no run.
+        Assert.Null(GameManager.Instance.PlayerInfo);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ALockedHeroStartsNeitherByOkNorByTheStartButton(int index)
+    {
+        ToChooser();
+        Turn("UiRight", index);
+        AssertInFront(index);
+        Assert.True(Switcher.heroes[index].padlockRenderer.gameObject.activeSelf);
+
+        Play.Do("press UiOk", "wait 0.1");
+        Assert.False(Switcher.heroes[index].Selected);
+        Assert.False(Info.startButton.interactable);
+        Play.Do("tap StartButton", "wait 0.1");
+        Assert.False(Switcher.heroes[index].Selected);
+        Assert.Equal(GaugesStatus.HeroChooserMenu, Screen.GaugesStatus);
+        Assert.Null(GameManager.Instance.PlayerInfo);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void InfoPanelShowsTheSaveAndResetsAHeroAfterAsking()
     {
-        ToChooser(() => SaveManager.SaveCharacter(new HeroSaveDataInfo(PlayableCharacter.Ranger) { IsLocked = false, Level = 4, Damage = 7, Health = 6, Magic = 2, Speed = 8 }));
+        ToChooser(() => SaveManager.SaveCharacter(SavedHero(PlayableCharacter.Ranger)));
         // The Knight has no save and shows the defaults Level 1, 5, 5, 1, 2, and the reset button
         // stays hidden at level one.
         Assert.Equal(new[] { "Level 1", "5", "5", "1", "2" }, Stats());
@@ -105,7 +176,7 @@
         Assert.False(Switcher.heroes[1].padlockRenderer.gameObject.activeSelf);
 
         Play.Do("press UiRight", "wait 0.6");
-        Assert.Equal(new[] { "Level 4", "7", "6", "2", "8" }, Stats());
+        Assert.Equal(SavedStats, Stats());
         Assert.True(Info.newCharacterButton.visible);
         // NewCharacterButton asks first and PositiveButton confirms. The Ranger then shows its
         // level-one values 3, 3, 1, 6 and is saved at level 1, still unlocked.
@@ -127,19 +198,42 @@
     }
 
     [Fact]
+    public void ResettingOneHeroLeavesAnotherHerosSave()
+    {
+        ToChooser(() =>
+        {
+            SaveManager.SaveCharacter(SavedHero(PlayableCharacter.Ranger));
+            SaveManager.SaveCharacter(SavedHero(PlayableCharacter.Warrior));
+        });
+        Turn("UiRight", 1);
+        Play.Do("tap NewCharacterButton", "tap PositiveButton");
+        Assert.Equal(new[] { "Level 1", "3", "3", "1", "6" }, Stats());
+
+        // Two steps left of the Ranger, past the Knight, the Warrior is as it was saved.
+        Turn("UiLeft", 2);
+        AssertInFront(4);
+        Assert.Equal(SavedStats, Stats());
+        Assert.True(Info.newCharacterButton.visible);
+        var saved = new List<HeroSaveDataInfo>();
+        SaveManager.LoadCharacters(new[] { PlayableCharacter.Warrior }, saved);
+        Assert.Equal((4, false), (saved[0].Level, saved[0].IsLocked));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void EachHerosPanelPlaysItsSpecialPowerDemo()
     {
         ToChooser();
         var projectiles = new[] { typeof(SwordWaveProjectileController), typeof(NinjaShurikenController), typeof(WizardElementalBallController), typeof(NecromancerBurningSkullController), typeof(WarriorMonsterProjectileController) };
         for (int i = 0; i < 5; i++)
         {
-            var hero = Switcher.heroes[i].playableCharacter;
-            Assert.Equal(new[] { hero }, Info.playableCharacterSpecialPowerInfoPanelItemList.Where(x => x.specialPowerInfoPanel.activeSelf).Select(x => x.playableCharacter));
+            var hero = Ring[i];
+            AssertInFront(i);
             // The lambda reads i while Play.Until runs inside this loop iteration, so it checks
             // the current hero. The projectile must be of that hero's type, owned by an object
             // named after the hero plus Demo, and moving right.
             Play.Until(() => UnityEngine.Object.FindObjectsOfType<PlayerProjectileController>().Any(p => p.GetType() == projectiles[i] && p.Owner.name == hero + "Demo" && p.GetComponent<Rigidbody2D>().velocity.x > 0), 2f);
-            Play.Do("press UiRight", "wait 0.6");
+            Turn("UiRight", 1);
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -157,14 +251,26 @@
         Assert.True(Screen.heroChooserMenu.activeSelf);
     }
 
-    [Fact]
-    public void AHeroAboveLevelOneStartsWithItsSave()
-    {
-        // A level 3 Knight save is carried into the run as PlayerInfo's HeroSaveDataInfo; in the
-        // carousel test the level-one Knight has none.
-        ToChooser(() => SaveManager.SaveCharacter(new HeroSaveDataInfo(PlayableCharacter.Knight) { IsLocked = false, Level = 3, Damage = 6, Health = 5, Magic = 1, Speed = 2 }));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AHeroAboveLevelOneStartsWithItsSave(int index)
+    {
+        ToChooser(() => SaveManager.SaveCharacter(SavedHero(Ring[index])));
+        // The save opens its own hero's padlock and no other; the Knight's is always open.
+        Assert.Equal(Ring.Select((h, i) => i != 0 && i != index), Switcher.heroes.Select(h => h.padlockRenderer.gameObject.activeSelf));
+        Turn("UiRight", index);
+        AssertInFront(index);
+        Assert.Equal(SavedStats, Stats());
+
+        // The save is carried into the run as PlayerInfo's HeroSaveDataInfo; in the carousel test
+        // the level-one Knight has none.
         Play.Do("press UiOk");
-        Assert.Equal(3, GameManager.Instance.PlayerInfo.HeroSaveDataInfo.Level);
+        Assert.Equal(Ring[index], GameManager.Instance.PlayerInfo.PlayableCharacter);
+        Assert.Equal(4, GameManager.Instance.PlayerInfo.HeroSaveDataInfo.Level);
         Assert.Empty(Engine.Exceptions);
     }
 
